Looking up clothing materials by trait can return the same material more than once. If a material carries two traits with the same name, it appears twice in the result, so any list built from the result can show a duplicate. The collected list of all material traits has a related problem: it relies on the trait objects' own equality, while the lookup goes by name, so the two can disagree on what counts as one trait. A trait should be identified by its name in both queries, each matching material should be returned once, and the existing order and unlocked filtering should be kept.

GetMaterialsByTrait walks every material and, when a trait is given, walks that material's traits as well. The call that adds the material to the result sits inside the inner loop, and nothing stops the loop after a match. The number of times a material lands in the result is therefore the number of its traits whose Name equals the requested one, not simply whether it has such a trait. The summary comment even describes this, saying that two traits of the same name give two entries. That is an accurate account of a result that no caller of a lookup is likely to want.

Take an unlocked material whose traits are named "Shiny", "Shiny" and "Soft", and a call with new Trait("Shiny") and onlyUnlocked set to true. Today the first trait passes the name comparison and the unlocked check, so the material is added. The second does exactly the same and adds it again, and the third is skipped. The result holds two references to one material. With the new lines the material is tested once, is found to have a trait of that name, and is added once.

This matters because ListGenerator calls the method in just this form, with a trait built from a filter key and only unlocked materials requested. A repeated entry there probably becomes a repeated row or tile in front of the player. Whether the current catalogue repeats a trait on any material still has to be checked, but a single repeated word in a data file could be enough to trigger it, and a query over the catalogue should not turn that into a duplicate material.

GetAllMaterialsTraits has the quieter half of the same problem. It decides whether a trait is already collected with List.Contains, which means whatever Equals the Trait class provides. The lookup compares Name. If Trait keeps the default reference equality, two separate objects both named "Shiny" are both collected, although passing either of them to the lookup selects the same materials. Traits probably come from one shared source, so the two rules likely agree most of the time, but that agreement is an accident of how the objects are created.

I settle on the name as the identity in both places. The lookup already depends on it: a caller that builds a fresh Trait from a string could never match by reference. Going the other way and making the lookup use Equals would risk breaking that call. In the collecting method I keep a set of names already seen and add a trait only when its name is new. The first trait met under each name is the one kept, so the order of the collected list still follows the order in which materials and their traits are walked.

The smallest repair for the lookup would be a break after the material is added. That works, but it leaves the unlocked check written twice, once in the branch for no trait and once in the inner loop, and it leaves the reader to notice that the break is what guarantees a single entry. Checking the result list with Contains before adding would also work, yet it searches a growing list to hide a repetition that need not arise. Cleaning up repeated traits when materials are built would leave the query correct only as long as every source of traits behaves.

What the method really asks is a yes or no question about each material, so I give that question its own small private method, HasTraitNamed. The outer loop then reads as two filters followed by a single add: skip the material if only unlocked ones are wanted and it is locked, skip it if a trait is given and the material has none of that name, otherwise add it. One add per pass over a dictionary entry makes a duplicate impossible by construction.

The call without a trait has to keep its meaning, since ListGenerator also passes null to get all unlocked materials. With traitCompare null the second filter never applies, so every material that passes the unlocked check is added, including one that has no traits at all. A locked material is still left out when onlyUnlocked is true and still included when it is false. Results still follow the enumeration order of the dictionary.

Name comparison stays exact. The present code uses the string inequality operator, the helper uses string equality, and a HashSet of strings with its default comparer follows the same ordinal, case-sensitive rule. "Shiny" and "shiny" therefore remain two traits in both methods. Both summary comments need to change too, because one speaks of the trait's Equals and the other promises the double entry.

A test should give one material two traits with the same name and expect a single entry from the lookup, then lock that material and expect none with onlyUnlocked and one without it. It should also check that a null trait returns each material once, including a material without traits. For the collected list, two separate Trait objects with equal names on different materials should yield one trait, the first one met, while names that differ only in case should yield two.

@@ -193,18 +193,20 @@
         }
 
         /// <summary>
-        /// Collects distinct traits across all materials, using List.Contains and therefore the
-        /// trait's Equals.
+        /// Collects distinct traits across all materials. Traits are told apart by Name, as in
+        /// GetMaterialsByTrait, and the first trait met under each name is the one returned.
         /// </summary>
         public List<Trait> GetAllMaterialsTraits()
         {
             List<Trait> traits = new List<Trait>();
+            HashSet<string> seenNames = new HashSet<string>();
 
             foreach (KeyValuePair<string, ClothesMaterial> kvp in _materials)
             {
                 foreach (Trait trait in kvp.Value.GetTraits())
                 {
-                    if (!traits.Contains(trait))
+                    // HashSet.Add returns false for a name that is already collected.
+                    if (seenNames.Add(trait.Name))
                         traits.Add(trait);
                 }
             }
@@ -218,8 +220,8 @@
 
         /// <summary>
         /// With no trait given it returns every material, filtered by Unlocked if asked. With a
-        /// trait, matching is by trait Name, and a material is added once per matching trait it
-        /// carries, so two traits of the same name on one material give two entries.
+        /// trait, matching is by trait Name, and each matching material is returned once, even if
+        /// it carries several traits of that name.
         /// </summary>
         public List<ClothesMaterial> GetMaterialsByTrait(Trait traitCompare = null, bool onlyUnlocked = false)
         {
@@ -227,33 +229,37 @@
 
             foreach (KeyValuePair<string, ClothesMaterial> kvp in _materials)
             {
-                if (traitCompare == null)
-                {
-                    if (onlyUnlocked && !kvp.Value.Unlocked)
-                    {
-                        continue;
-                    }
-
-                    materials.Add(kvp.Value);
+                if (onlyUnlocked && !kvp.Value.Unlocked)
+                {
                     continue;
                 }
 
-                ReadOnlyCollection<Trait> traits = kvp.Value.GetTraits();
-                foreach (Trait trait in traits)
-                {
-                    if (traitCompare != null && trait.Name != traitCompare.Name)
-                        continue;
-                    
-                    if (onlyUnlocked && !kvp.Value.Unlocked)
-                    {
-                        continue;
-                    }
-
-                    materials.Add(kvp.Value);
-                }
+                if (traitCompare != null && !HasTraitNamed(kvp.Value, traitCompare.Name))
+                {
+                    continue;
+                }
+
+                materials.Add(kvp.Value);
             }
 
             return materials;
+        }
+
+        /// <summary>
+        /// True when the material carries at least one trait with exactly this name.
+        /// </summary>
+        private static bool HasTraitNamed(ClothesMaterial material, string traitName)
+        {
+            ReadOnlyCollection<Trait> traits = material.GetTraits();
+            foreach (Trait trait in traits)
+            {
+                if (trait.Name == traitName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
